When Restart Manager reports which processes hold a file, the kind of each application comes back as a bare number. Code reading it cannot tell a service, Explorer or a critical process apart without the native header at hand. Offer the kind by name, leaving the numeric field and native layout unchanged.

RM_PROCESS_INFO declares ApplicationType as a plain int, and nothing beside it says what the values mean. That matters because the kinds call for different treatment: a service is identified by strServiceShortName, and a critical process cannot be shut down, so a restart is needed instead. Today a reader has to know that 3 means a service and 1000 means critical, and would end up writing those numbers at the point of use.

I want an RM_APP_TYPE enum with the native names and values, plus a read-only AppType property on the structure that casts the stored number. Changing the field itself to the enum would marshal identically, but any code that uses ApplicationType as an int would stop compiling or need a cast. Loose int constants like ERROR_MORE_DATA would also work, yet they would not tie the values to this field or give a switch a type to work on. The values jump from 5 to 1000, so each one is written out explicitly.

The layout is the point to be careful about. The lock probe passes an array of these structures to RmGetList, so each element must keep its native size. A computed property has no backing field, so the marshaller has nothing extra to copy, and the order of ApplicationType, AppStatus, TSSessionId and bRestartable stays as it is.

For an entry whose ApplicationType is 3, code today gets only 3; afterwards ApplicationType is still 3 and AppType is RmService. For 1000 it is RmCritical. A number without a name, say 7, does not throw: the cast simply yields an unnamed enum value, so a switch over AppType should keep a default branch. A test should pin the mapping for 0, 3 and 1000, check that an unknown number passes through, and assert that Marshal.SizeOf for RM_PROCESS_INFO is the same as before.

@@ -195,6 +195,21 @@
     public const int ERROR_MORE_DATA = 234;
 
     /// <summary>
+    /// The kinds of application Restart Manager reports. RmCritical marks a process that cannot be
+    /// shut down, so only a system restart frees what it holds.
+    /// </summary>
+    public enum RM_APP_TYPE
+    {
+        RmUnknownApp = 0,
+        RmMainWindow = 1,
+        RmOtherWindow = 2,
+        RmService = 3,
+        RmExplorer = 4,
+        RmConsole = 5,
+        RmCritical = 1000,
+    }
+
+    /// <summary>
     /// A process ID together with its start time tells a live process apart from an earlier one
     /// that had the same ID.
     /// </summary>
@@ -217,11 +232,17 @@
         public string strAppName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string strServiceShortName;
+        /// <summary>The raw RM_APP_TYPE number; <see cref="AppType"/> gives it by name.</summary>
         public int ApplicationType;
         public uint AppStatus;
         public uint TSSessionId;
         [MarshalAs(UnmanagedType.Bool)]
         public bool bRestartable;
+
+        /// <summary>
+        /// Computed from ApplicationType, so it takes no space in the native layout.
+        /// </summary>
+        public readonly RM_APP_TYPE AppType => (RM_APP_TYPE)ApplicationType;
     }
 
     /// <summary>
